Zones that deal tick damage and also carry an attribute modifier do not give back what they hand out. Each re-hit adds the modifier to the zombie again, but leaving takes back only one. When the zone is disabled, its targets are cleared or a dead target is dropped, nothing is taken back at all. A zombie can stay slowed long after the zone is gone. A tick zone should modify each target once per stay and take back exactly that modifier however the stay ends. Zones without tick damage should behave as they do now.

The modifier is the one result of a touch that this component itself takes back. Damage, sound and hit effects are over once they happen, but a modifier sits on the zombie's attribute until somebody calls RemoveModifier. So every AddModifier a tick zone makes needs a matching removal, and the present code does not keep that balance.

The first cause is in TouchTarget. Its own comment says ticking re-enters the same method and that the modifier repeats on every tick. The block at the end checks only appliesModifier and the presence of a ZombieLogic, so each round goes through applyModifier and adds another one. TargetLeaves then calls removeModifier a single time. Nothing in between counts how many were added.

Take a zombie that is touched once and then re-hit three times before it walks out. Under the present lines that is four AddModifier calls and one RemoveModifier call, so three modifiers remain for good. Under the new lines the first touch adds one and records it, the three re-hits find the record and skip the block, and leaving removes that one, so none remain. If AddModifier happens to reject duplicates on its own, the stacking is milder than this; that still has to be checked, but the result I want is the same either way.

The second cause is that leaving is only one of the ways a stay ends. clearTargets empties objectsInTrigger and does nothing else. OnDisable empties it and resets internalTimerActive. removeDeadTargets drops dead or destroyed entries. None of the three touches the modifier. With a zombie standing in a zone that gets disabled after the first touch, today one modifier is added and zero are removed; with the new lines OnDisable takes it back and zero remain. This matters in practice because the thorny ground skill uses a modifier on its zone to slow zombies down, and a ground effect like that probably expires while zombies are still on it.

There is a third, quieter weakness in removeModifier. It asks attributeModifierData.Mod again at removal time instead of using what was added. If Mod builds a new object each time and the attribute compares by reference, the removal finds nothing. If the data has changed since the touch, it asks for the wrong modifier. TargetLeaves also calls it for any zombie that leaves, including one that never received a modifier from this zone, which could then lose an equal one that came from elsewhere.

All three point to the same remedy: remember what was handed out. I keep a private dictionary from the target to the attribute and the modifier that was placed on it. Its presence answers whether the target already has one, and its content says exactly what to remove and from where. Storing the attribute as well as the modifier means I need no component lookup on the way out, which helps with a target that has already been destroyed. The lookup by a destroyed GameObject still works, since equality between two references to the same object does not depend on it being alive.

The cheaper alternative is to apply the modifier only when the target is newly added to objectsInTrigger, using the list itself as the memory. That would stop the stacking, but it would not say which modifier was added, so the mismatch at removal would stay. It would also tie the modifier to the list at a moment when appliesModifier may still be off. A counter per target with repeated removals would preserve the stacking, but I see no sign that a slowdown growing with the tick rate is wanted.

Zones without tick damage need care, because they must not change. The comment on TargetLeaves says they leave an applied modifier in place, and that is kept. applyModifier therefore records only when dealsDamageOnTick is set. Such a zone never has an entry, so the check in TouchTarget always lets it through and each touch adds a modifier as before.

On leaving, I drop the appliesModifier check and the ZombieLogic lookup, since the record alone decides. A zone whose appliesModifier is switched off in mid-stay now still gives back what it gave. In removeDeadTargets I collect the matching targets first, then release and remove each one, so the list is not altered while it is being searched. The condition for being dead stays word for word. In OnDisable the release comes last, so the list and the flag are reset before any attribute is touched.

clearTargets changes in a way a caller can notice: a zombie still standing in the zone loses the modifier at that moment rather than when it leaves. I think that is right, because a cleared target is no longer tracked or re-hit, and its later exit finds no record and does nothing. The protected attributeModifier field stays for subclasses and still holds the modifier last added or removed, but it now keeps the stored one on removal, so its summary has to say so. The comment about what repeats per tick and the header need mending too.

One case deserves a check outside these lines. If zombies are recycled through a pool and one returns while its old record still exists, it would be skipped on its next touch. Pruning the dead normally clears that record, so this should be rare, but it depends on how the pool resets attributes.

Tests should count AddModifier and RemoveModifier on one attribute. A touch followed by several re-hits and an exit should give one of each, with the same modifier passed to both. Disabling the zone, calling clearTargets and letting the target die should each end at zero held modifiers. Changing attributeModifierData in mid-stay should still remove the original modifier. A zombie that leaves without ever being touched should cause no removal, and a zone with dealsDamageOnTick off should add on every touch and remove nothing.

@@ -4,8 +4,10 @@
  * TouchTarget is the single entry point for all of these. When tick damage is on, it also records
  * the target and starts tickTargets, which re-runs TouchTarget on every recorded target at a fixed
  * rate until the list empties. OnTriggerExit hands leaving objects to TargetLeaves, which drops
- * them from the list and takes back the modifier. internalTimerActive keeps one tick coroutine at
- * a time, and OnDisable resets both the list and that flag.
+ * them from the list and takes back the modifier. A tick zone gives each target its modifier once
+ * per stay, and also takes it back when the target dies, the list is cleared or the zone is
+ * disabled. internalTimerActive keeps one tick coroutine at a time, and OnDisable resets both the
+ * list and that flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,10 +45,23 @@
     public bool appliesModifier;
     public CharacterAttributeModifier attributeModifierData;
     /// <summary>
-    /// Holds the modifier last taken from attributeModifierData.Mod by applyModifier or
-    /// removeModifier.
+    /// Holds the modifier last added by applyModifier or last taken back by removeModifier.
     /// </summary>
     protected AttributeModifier attributeModifier;
+
+    /// <summary>
+    /// A modifier that was handed out, together with the attribute it was added to.
+    /// </summary>
+    private struct HeldModifier
+    {
+        public CustomAttribute attribute;
+        public AttributeModifier modifier;
+    }
+
+    /// <summary>
+    /// Modifiers to take back, by target; filled only when dealsDamageOnTick is set.
+    /// </summary>
+    private Dictionary<GameObject, HeldModifier> heldModifiers = new Dictionary<GameObject, HeldModifier>();
 
     [Header("FX")]
     public bool spawnHitFX;
@@ -70,16 +85,18 @@
     public void clearTargets()
     {
         objectsInTrigger.Clear();
+        removeAllModifiers();
     }
 
     /// <summary>
     /// Emptying the list and clearing the flag lets the first touch after re-enabling start a fresh
-    /// tick coroutine.
+    /// tick coroutine. Targets still inside give their modifier back.
     /// </summary>
     protected new void OnDisable()
     {
         objectsInTrigger.Clear();
         internalTimerActive = false;
+        removeAllModifiers();
     }
 
     protected override void TouchTarget(GameObject target)
@@ -168,8 +185,8 @@
             }
         }
 
-        // Ticking re-enters this same method, so sound, FX, stun, effect and modifier repeat on
-        // every tick along with the damage.
+        // Ticking re-enters this same method, so sound, FX, stun and effect repeat on every tick
+        // along with the damage; the modifier does not.
         if (dealsDamageOnTick)
         {
             if (!objectsInTrigger.Contains(target)) objectsInTrigger.Add(target);
@@ -180,13 +197,14 @@
         }
 
         // The modifier goes on the zombie attribute selected by
-        // attributeModifierData.attributeName.
-        if (appliesModifier)
+        // attributeModifierData.attributeName. A target that still holds one from this zone is
+        // skipped, so ticks do not stack it.
+        if (appliesModifier && !heldModifiers.ContainsKey(target))
         {
             ZombieLogic zLogic = target.GetComponent<ZombieLogic>();
             if (zLogic != null)
             {
-                applyModifier(zLogic.ZombieInstance.GetAttribute((int)this.attributeModifierData.attributeName));
+                applyModifier(target, zLogic.ZombieInstance.GetAttribute((int)this.attributeModifierData.attributeName));
             }
         }
     }
@@ -204,15 +222,7 @@
     {
         if (dealsDamageOnTick)
         {
-            if (appliesModifier)
-            {
-                ZombieLogic zLogic = target.GetComponent<ZombieLogic>();
-                if (zLogic != null)
-                {
-                    removeModifier(zLogic.ZombieInstance.GetAttribute((int)this.attributeModifierData.attributeName));
-                }
-            }
-
+            removeModifier(target);
             objectsInTrigger.Remove(target);
         }
     }
@@ -258,24 +268,52 @@
         internalTimerActive = false;
     }
 
-    void applyModifier(CustomAttribute cAttribute)
+    void applyModifier(GameObject target, CustomAttribute cAttribute)
     {
         attributeModifier = attributeModifierData.Mod;
         cAttribute.AddModifier(attributeModifier);
-    }
-
-    void removeModifier(CustomAttribute cAttribute)
-    {
-        attributeModifier = attributeModifierData.Mod;
-        cAttribute.RemoveModifier(attributeModifier);
+
+        // Other zones leave the modifier in place, so only tick zones remember it.
+        if (dealsDamageOnTick)
+        {
+            heldModifiers[target] = new HeldModifier { attribute = cAttribute, modifier = attributeModifier };
+        }
+    }
+
+    /// <summary>
+    /// Takes back exactly the modifier the target was given; does nothing if it holds none.
+    /// </summary>
+    void removeModifier(GameObject target)
+    {
+        HeldModifier held;
+        if (heldModifiers.TryGetValue(target, out held))
+        {
+            heldModifiers.Remove(target);
+            attributeModifier = held.modifier;
+            held.attribute.RemoveModifier(attributeModifier);
+        }
+    }
+
+    void removeAllModifiers()
+    {
+        foreach (GameObject target in new List<GameObject>(heldModifiers.Keys))
+        {
+            removeModifier(target);
+        }
     }
 
     void removeDeadTargets()
     {
-        objectsInTrigger.RemoveAll(target =>
+        List<GameObject> deadTargets = objectsInTrigger.FindAll(target =>
                 target == null ||
                 (target.GetComponent<IHealth>() != null && target.GetComponent<IHealth>().IsDead)
             );
+
+        foreach (GameObject deadTarget in deadTargets)
+        {
+            removeModifier(deadTarget);
+            objectsInTrigger.Remove(deadTarget);
+        }
     }
 
     /// <summary>
